Assinar cannot produce a signature today. It finds the element to sign by the tag name in pUri, such as "infNFe", and then uses that same name as the signature reference URI. XML signature references point at elements by fragment, "#" plus the value of the element's Id attribute. A bare tag name is treated as an external resource, so every well-formed call ends as a signing failure. The reference should point at the located element's Id. When that element has no Id, the caller should get its own outcome code and message, not a generic signing error.

Assinar uses pUri for two things. First it counts `doc.GetElementsByTagName(pUri)` to make sure exactly one element with that tag name exists, and it reports code 4 or 5 when the count is wrong. Then it sets `reference.Uri = pUri` and computes the signature. The comment above the count says this openly: the tag name is "used unchanged as the Reference URI below". The two uses need different kinds of value, and they cannot both be met by one string.

A Reference URI in an XML signature is either empty, which means the whole document, or a fragment of the form "#value". A fragment is resolved against an attribute named Id, id or ID on some element of the same document. Any other string is taken as a URI to an external resource. The class comment for SignedXml documents this behaviour, and it does not change whatever pUri happens to contain.

Take a typical input. The document is `<NFe><infNFe Id="NFe3519...">...</infNFe></NFe>` and pUri is "infNFe". The count is 1, so the code reaches the signing block. The Reference gets the URI "infNFe", which has no leading "#". ComputeSignature therefore tries to fetch it as an outside resource relative to a document that has no base URI. I expect this to throw, probably either from the resolver or from the enveloped transform, which needs a document context that an external stream cannot give. Either way the catch turns it into vResultado 6 with "Erro ao assinar o documento - " plus the message, and the file is never rewritten.

The caller could try to work around this by passing "#NFe3519..." as pUri. Then `GetElementsByTagName("#NFe3519...")` finds nothing and the method returns code 4. No value of pUri gets through both steps, so the method as written cannot report success. That makes this a logic bug and not a usage problem.

The fix follows from how the method is already shaped. pUri stays a tag name, because the uniqueness checks, the messages "A tag de assinatura ... não existe" and "... não é unica", and the header comment all treat it as one. Whatever callers pass today is therefore what they keep passing. Once the single element is found, I read its identifier attribute and build the reference as "#" plus that value. For the example above, the Reference URI becomes "#NFe3519...". SignedXml finds infNFe by that Id, applies the enveloped and C14N transforms, and the method can reach code 0 and overwrite the file.

I considered the other way round: reinterpret pUri as an Id and look the element up by attribute. That would change the meaning of an existing parameter and break every caller who passes a tag name. It would also turn the code 4 and 5 texts into nonsense. Another option is an empty URI, which signs the whole document. That only matches the located element when it happens to be the root, so it would sign the wrong content in the usual case where the target is a child. Reading the Id from the element that was already found and checked keeps all the current validation and makes the reference agree with it.

I also need to decide which attribute names count as the identifier. SignedXml's default fragment lookup accepts "Id", "id" and "ID", so I check the same three names in that order. Whatever I read is then exactly what the signer will resolve. A small private static helper in the class takes the element, tries each name with GetAttribute, and returns the first value that is not blank. GetAttribute returns an empty string for a missing attribute, so no null handling is needed. If nothing is found, the helper returns an empty string. Being private, it changes nothing other code could depend on.

A unique element without any Id needs a clear outcome of its own. Folding it into code 6 would report it as "Erro ao assinar", which hides the real cause: the document lacks an identifier to sign against. Code 4 means the element is absent, which is false here. So I add code 7 with the text "A tag de assinatura " + pUri.Trim() + " não possui atributo Id", matching the wording of codes 4 and 5. The summary on vResultado lists each code, so it gains the new one. Callers that only test for zero keep working. Callers that switch on specific codes will see 7 only for documents that would have failed with 6 before.

As for placing the check, the branches are nested as `if (qtdeRef == 0) ... else { if (qtdeRef > 1) ... else { signing } }`. I would rather not wrap the whole signing try in another level and re-indent it. Instead I compute idRef right after the count, only when qtdeRef is exactly 1, and leave it empty otherwise. Then the inner chain becomes `if (qtdeRef > 1) ... else if (idRef.Length == 0) ... else { signing }`. The order of outcomes stays the same: absent first, then repeated, then missing Id, then signing. The number of closing braces does not change, and the cast of `elementosRef[0]` to XmlElement is safe because GetElementsByTagName only returns elements.

Whitespace-only values deserve a moment. An Id of "   " would give a fragment no element can usefully match, so the helper treats a value as present only when its trimmed length is greater than zero. It returns the value untrimmed, because SignedXml compares the fragment against the raw attribute value.

Some things stay exactly as they are. The file is still read before the try and can throw to the caller. The certificate is still chosen by subject distinguished name, and the signature is still appended to the document element, as the header comment describes. The transforms and their order are unchanged, as are the KeyInfo contents, the text written and its encoding, and the rule that vXMLStringAssinado is set only on success. The header comment and the comment above the lookup both describe the old use of pUri as the URI, so they have to be rewritten to describe the "#" reference to the element's Id. The comment next to `reference.Uri` gets a short note to match.

One edge case needs a word. If another element in the document carries the same Id value, recent framework versions of SignedXml reject the duplicate when resolving the reference. That surfaces as code 6 with the framework's message, which seems right, since such a document is ambiguous to any verifier. I do not add a separate check for it.

A test should pin down four cases. A document with one infNFe carrying `Id="abc"`, signed with pUri "infNFe", must give vResultado 0. Its output must contain a Reference with URI "#abc", and a SignedXml built from the result must verify with CheckSignature. The same document without the attribute must give 7 and the new message, and the file must be left untouched. An element using lowercase id must still sign. The existing cases for a missing tag (4) and a repeated tag (5) must still return those codes, even when the elements carry Ids.

@@ -2,8 +2,9 @@
  * Signs an XML file in place with an enveloped XML digital signature, using the private key of a
  * certificate taken from the current user's personal store. Assinar reads the whole file, looks up
  * store entries whose subject distinguished name equals that of the certificate passed in, and
- * checks that exactly one element named pUri exists. It then signs with a reference to pUri plus
- * enveloped and C14N transforms, appends the Signature to the root element and overwrites the
+ * checks that exactly one element named pUri exists and that it carries an Id attribute. It then
+ * signs with a same-document reference to that Id ("#" plus its value) plus enveloped and C14N
+ * transforms, appends the Signature to the root element and overwrites the
  * file. Outcomes after the file is read are reported through vResultado and vResultadoString, not
  * exceptions, and the signed text is also kept in vXMLStringAssinado.
  */
@@ -24,7 +25,7 @@
     /// <summary>
     /// Outcome code set by Assinar: 0 success, 1 certificate store failure, 2 no matching
     /// certificate, 3 XML not loadable, 4 pUri element absent, 5 pUri element repeated, 6 signing
-    /// or writing failed.
+    /// or writing failed, 7 pUri element has no Id attribute to reference.
     /// </summary>
     public int vResultado;
     public string vResultadoString;
@@ -97,9 +98,19 @@
                     //Carrega o XML
                     doc.LoadXml(oXml);
 
-                    // pUri is matched here as an element tag name and then used unchanged as the
-                    // Reference URI below.
-                    int qtdeRef = doc.GetElementsByTagName(pUri).Count;
+                    // pUri is matched here as an element tag name. The Reference below cannot use
+                    // that name as its URI: a URI without a leading "#" is treated as an external
+                    // resource. It points at the element's Id attribute instead.
+                    XmlNodeList elementosRef = doc.GetElementsByTagName(pUri);
+                    int qtdeRef = elementosRef.Count;
+
+                    // Only looked up when the element is unique; otherwise the branches below
+                    // report the problem before the Id matters.
+                    string idRef = "";
+                    if (qtdeRef == 1)
+                    {
+                        idRef = ObterIdReferencia((XmlElement)elementosRef[0]);
+                    }
 
 
                     if (qtdeRef == 0)
@@ -114,6 +125,12 @@
                             vResultado = 5;
                             vResultadoString = "A tag de assinatura " + pUri.Trim() + " não é unica";
                         }
+                        else if (idRef.Length == 0)
+                        {
+                            // Without an Id there is nothing the Reference can point at by fragment.
+                            vResultado = 7;
+                            vResultadoString = "A tag de assinatura " + pUri.Trim() + " não possui atributo Id";
+                        }
                         else
                         {
                             //SIGNATURE
@@ -132,7 +149,8 @@
                                 Reference reference = new Reference();
 
                                 //adiciona a uri de referencia
-                                reference.Uri = pUri;
+                                // Same-document reference to the element found above, by its Id.
+                                reference.Uri = "#" + idRef;
 
 
                                 //adiciona a lista de transforms a serem executados, neste caso somente o EnvelopedSignatureTransform, que envelopa a assinatura
@@ -210,5 +228,26 @@
             vResultadoString = "Problema ao acessar o certificado digital" + caughtError.Message;
         }
     }
+
+    /// <summary>
+    /// Returns the value of the element's identifier attribute, checking the same names SignedXml
+    /// accepts when resolving a "#" reference (Id, id, ID), or an empty string when none is set.
+    /// </summary>
+    private static string ObterIdReferencia(XmlElement pElemento)
+    {
+        string[] nomesId = { "Id", "id", "ID" };
+
+        foreach (string nomeId in nomesId)
+        {
+            string valor = pElemento.GetAttribute(nomeId);
+
+            if (valor.Trim().Length > 0)
+            {
+                return valor;
+            }
+        }
+
+        return "";
+    }
 }
 }
